When the player triggers this node with nothing in hand, nothing happens. The order returns silently before looking at any reaction keys, so a designer cannot give a "you are not holding anything" line. The default keys don't help, because they are only used when an item is held but matches no specific entry. I'd like an optional set of empty-hand reaction keys, sized like the default set (0 to 10), with one picked at random when the hand is empty. If none are configured, the node must stay silent exactly as it does now. Existing graphs should behave the same.

Today OrderExecutionStart resolves the receiver and the inventory component. It then casts the component's logic to InventoryComponentLogic and asks IsHandEmpty(). If that returns true, the method returns at once. The comment above that check says so directly: an empty hand produces no text at all, not even a default reaction. The header comment at the top of the class says the same. The help string only describes what happens "when item is in hand".

That is a real gap for a node whose whole job is to react to what the player is holding. "Nothing in hand" is a state a designer may want to answer as well: an "I should pick something up first" line, or a hint. Right now the only way is a second node wired in parallel with its own empty-hand check. That is clumsy, and it duplicates the receiver and inventory lookups this node already does.

The default keys are the obvious thing to reach for, but reusing them for the empty-hand case would change behaviour. Graphs built today rely on defaults meaning "an item is held but none of the specific items matched". If those same lines started firing for an empty hand, existing content would begin saying item-related text when nothing is held. So the empty-hand reaction needs its own key list. When that list is empty, the node must keep its current silent exit.

I follow the shape the class already uses for the default list. There is a serialized string array, _emptyHandReactionKeys, and a serialized count, _emptyHandReactionCount, clamped to 0..10 in its setter, the same range as DefaultReactionCount. There is also a serialized Vector2, _scrollVectorForEmptyHand, with a public property, because the two existing lists each carry a scroll vector for the node's editor. A third list will want the same. The keys property has a private setter and a getter that calls the count setter with 0 when the array is null, so it never returns null. This mirrors DefaultReactionKeys, and it matters for old saved graphs that have no value for the new field. There the array may come back null, and the first read turns it into an empty array.

The count setter is a near copy of DefaultReactionCount. When the array is null, it stores the clamped value and allocates a fresh array of that length. Otherwise it returns early if the clamped value equals the current count. If not, it allocates the new size and copies the leading entries that fit. Shrinking from 4 to 2 keeps keys 0 and 1, just as the default list does. I considered pulling the resize logic into a shared helper, since it now appears for three lists. But the specific-list setter resizes two arrays in lockstep and uses its own 0..100 clamp. A helper would either fit only two of the three or grow parameters. Keeping the same explicit style as its neighbours is easier to read here.

One small difference is the initial value. The two existing counts start at 1 while their arrays are null, and the first getter read drops them to 0. That leaves the field reading 1 on a fresh instance until the array is touched. For the new count I start at 0. This matches what the getter would produce anyway and reflects that the feature is opt-in. The existing comment about the other two counts starting at 1 stays true, since I leave those fields alone.

The runtime change is confined to the IsHandEmpty() branch. Instead of a bare return, it checks EmptyHandReactionKeys.Length. If it is greater than zero, it picks an index with RandomGenerators.MultipurposeRandomGenerator.Next(0, Length) and posts a DisplayTextLogicEvent with the same arguments the default branch uses (logic, key, true, 1, true). Then it returns either way. Returning in both cases keeps the specific and default logic unreachable for an empty hand, which is the current behaviour. It also means a held item never produces an empty-hand line, because the branch only runs when IsHandEmpty() is true. I rewrite the comment above the check so it no longer claims an empty hand produces no text at all.

The early exits before that branch stay silent: missing receiver, missing inventory component, mismatched specific array lengths, failed lookups, and a component that is not an InventoryGameComponent. In those cases the node has no valid receiver or inventory to work with, so there is nothing sensible to post. The header comment currently says "Every early exit is silent". The empty-hand exit can now post, so I reword that to say every other early exit is silent. I also describe the empty-hand behaviour where the header used to say the order "stops if the hand is empty".

Here is one example. The receiver and inventory resolve, the hand is empty, and EmptyHandReactionKeys is ["hint_grab_something"]. Under the present lines the method returns at the IsHandEmpty() check and no event is sent. Under the new lines, Next(0, 1) yields 0, and a DisplayTextLogicEvent with "hint_grab_something" reaches the receiver's ArchitectureComponentLogic. Here is a second. The hand is empty and the new count is 0, which is the state every existing graph loads into. Today nothing is sent. After the change the length check fails, the method returns, and nothing is sent. The outcome is identical, which is the compatibility I want.

A third case confirms the other paths are untouched. Item A is in hand, specific IDs are [A] with key [k1], and empty-hand keys are ["e1"]. IsHandEmpty() is false, so the new branch never runs, and the existing loop still collects [k1] and sends k1. If A is held but no specific entry matches, the default list is used exactly as before.

MakeCopyOfLogicOrder has to carry the new list, or a duplicated node would silently lose its empty-hand lines. I follow the pattern already used for defaults. First set copy.EmptyHandReactionCount from this.EmptyHandReactionCount, which allocates a fresh array on the copy. Then replace it with a Clone() of this.EmptyHandReactionKeys so the copy owns its own keys. The scroll vectors are not copied for the existing lists, so I don't copy the new one either. It is editor view state, not behaviour.

The help string is the in-editor documentation for the node, so it gains a line before the "GUI:" entry. It says that with an empty hand one of the empty-hand reactions is posted, randomised if there are several, and that nothing is posted when none are set. The "SlotsOut: S0 always" line stays true. OrderExecutionFinish still returns S0 unconditionally, and InitialiseLogicOrder keeps the same slots and zero duration. I leave PrefferedGUISIze alone. The node's editor drawing probably lives with the editor code and will need to show the third list. That still has to be checked there, and sizing can be adjusted alongside it.

Saved data gains new serialized fields, which is additive. Old assets load with the new array null or empty and the count at its initializer. The null-guarding getter covers the null case, so no migration is needed. Callers that build the order in code, as the screens tests do with Make<InvItemReactionDisplayTextLogicOrder> and an initialiser lambda, keep compiling, because no existing member changes name or signature.

Tests should pin four things. With an empty hand and one empty-hand key, exactly one DisplayTextLogicEvent carrying that key is posted. With an empty hand and zero empty-hand keys, nothing is posted, even when default keys exist. With an item in hand, empty-hand keys are ignored and the specific and default selection behaves as before. A copied order keeps its empty-hand keys in an independent array, so that changing one entry on the copy leaves the original untouched. A count test should also check that setting 12 clamps to 10 and that shrinking preserves the leading keys.

@@ -1,11 +1,14 @@
 /*
  * Logic-graph node that posts a text reaction depending on which inventory item is in hand. Two
  * parallel arrays pair item IDs with reaction keys; SpecificReactionCount (0..100) sizes them
- * together. A separate default key array is sized by DefaultReactionCount (0..10).
+ * together. A separate default key array is sized by DefaultReactionCount (0..10), and an
+ * optional empty-hand key array is sized by EmptyHandReactionCount (0..10).
  * OrderExecutionStart resolves the receiver and the inventory game component through
- * ComponentManager and stops if the hand is empty. It then collects the keys of every specific
+ * ComponentManager. If the hand is empty it sends a random empty-hand key, or nothing when no
+ * empty-hand keys are set, and stops. Otherwise it collects the keys of every specific
  * entry whose item is in hand and sends one at random. If no entry matched, it sends a random
- * default key instead. Every early exit is silent, and OrderExecutionFinish always returns S0.
+ * default key instead. Every other early exit is silent, and OrderExecutionFinish always
+ * returns S0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,12 @@
 	private string[] _defaultReactionKeys;
 
 	/// <summary>
+	/// Keys posted when the hand is empty. An empty array keeps the empty-hand case silent.
+	/// </summary>
+	[SerializeField]
+	private string[] _emptyHandReactionKeys;
+
+	/// <summary>
 	/// Paired with _specificReactionKey by index: key i is a candidate when item i is in hand.
 	/// </summary>
 	[SerializeField]
@@ -36,6 +45,9 @@
 
 	[SerializeField]
 	private Vector2 _scrollVectorForSpecific;
+
+	[SerializeField]
+	private Vector2 _scrollVectorForEmptyHand;
 
 	/// <summary>
 	/// Both counts start at 1 while the arrays are null; the first count set or array read
@@ -46,6 +58,13 @@
 
 	[SerializeField]
 	private int _specificReactionCount = 1;
+
+	/// <summary>
+	/// Starts at 0 because empty-hand reactions are opt-in; the first count set or array read
+	/// allocates the array.
+	/// </summary>
+	[SerializeField]
+	private int _emptyHandReactionCount = 0;
 
 	public InvItemReactionDisplayTextLogicOrder()
 	{
@@ -118,6 +137,56 @@
 		}
 	}
 
+	public string[] EmptyHandReactionKeys
+	{
+		get
+		{
+			// Same null guard as the default keys: a missing array becomes an empty one.
+			if(_emptyHandReactionKeys == null)
+			{
+				this.EmptyHandReactionCount = 0;
+			}
+
+			return _emptyHandReactionKeys;
+		}
+
+		private set
+		{
+			_emptyHandReactionKeys = value;
+		}
+	}
+
+	public int EmptyHandReactionCount
+	{
+		get{ return _emptyHandReactionCount; }
+		set
+		{
+			int clampedValue = Mathf.Clamp(value, 0, 10);
+
+			if(_emptyHandReactionKeys == null)
+			{
+				_emptyHandReactionCount = clampedValue;
+				EmptyHandReactionKeys = new string[_emptyHandReactionCount];
+			}
+			else
+			{
+				if(clampedValue == _emptyHandReactionCount)
+					return;
+
+				_emptyHandReactionCount = clampedValue;
+
+				string[] oldEmptyHandKeys = EmptyHandReactionKeys;
+				EmptyHandReactionKeys = new string[_emptyHandReactionCount];
+				// Only the leading entries that fit are kept, as with the default keys.
+				int minLength = Mathf.Min(oldEmptyHandKeys.Length, EmptyHandReactionKeys.Length);
+				for(int i = 0; i < minLength; i ++)
+				{
+					EmptyHandReactionKeys[i] = oldEmptyHandKeys[i];
+				}
+			}
+		}
+	}
+
 	public string[] SpecificReactionItemID
 	{
 		get
@@ -209,6 +278,12 @@
 		set{ _scrollVectorForDefault = value; }
 	}
 
+	public Vector2 ScrollVectorForEmptyHand
+	{
+		get{ return _scrollVectorForEmptyHand; }
+		set{ _scrollVectorForEmptyHand = value; }
+	}
+
 	public override Vector2 PrefferedGUISIze
 	{
 		get
@@ -229,6 +304,7 @@
 	{
 		return "InvItem Reaction DisplayText Event Creator\n" +
 			"General: Creates event for displaying text as reaction to items in hand in inventory game component. When item is in hand  we check if specific item is in hand and post text (We can have multiple responses to one item). if no item is found we use default.  Items from Default and Responses are randomized if more than one is issued\n" +
+			"EmptyHand: When hand is empty one of the empty hand reactions is posted (randomized if more than one). If none are set nothing is posted\n" +
 			"GUI:\n" +
 			"LODuration: Immediately.\n" +
 			"SlotsOut: S0 always";
@@ -276,9 +352,16 @@
 
 		var invLogic = invGCOnPath.ArchitectureComponentLogic as InventoryComponentLogic;
 
-		// An empty hand produces no text at all, not even a default reaction.
+		// An empty hand only ever posts an empty-hand reaction, never a specific or default one.
+		// With no empty-hand keys set it stays silent.
 		if(invLogic.IsHandEmpty())
 		{
+			if(EmptyHandReactionKeys.Length > 0)
+			{
+				receiver.ArchitectureComponentLogic.NewEvent(
+					new DisplayTextLogicEvent(logic,EmptyHandReactionKeys[RandomGenerators.MultipurposeRandomGenerator.Next(0, EmptyHandReactionKeys.Length)], true, 1, true));
+			}
+
 			return;
 		}
 
@@ -344,6 +427,10 @@
 		// owns its own keys.
 		copy.DefaultReactionKeys = (string[])this.DefaultReactionKeys.Clone();
 
+		// Same order as the defaults: the count allocates, then the clone replaces the array.
+		copy.EmptyHandReactionCount = this.EmptyHandReactionCount;
+		copy.EmptyHandReactionKeys = (string[])this.EmptyHandReactionKeys.Clone();
+
 		// The specific count allocates both arrays first; the two clones then replace them with
 		// copies of the original pairs.
 		copy.SpecificReactionCount = this.SpecificReactionCount;
